The dialog that asks for a new PIN tells the user to type 6 digits, yet KIRIM passes on whatever is typed as long as it is not empty. A PIN of four digits goes on to the next step as if it were complete, and the user learns of the slip late or not at all. When a new PIN is set, changed or reset, KIRIM should accept only six digits, say what is wrong otherwise, and leave the typed PIN there to be corrected. Dialogs that ask for an existing PIN must go on accepting any PIN, as today.

The prompt and the button disagree. NewPinText reads "Masukkan PIN baru (6 digit)", but Ok_Clicked returns early in only two cases: when PinEntry.Text is null or empty, and when Busy.IsRunning is true. Anything else makes the dialog busy and goes out through AuthCallback. The number six exists only as words inside a string, so no code can hold the user to it.

Take "1234" typed as a new PIN. Today it is not empty and the dialog is not busy, so SetBusy(true) runs and AuthCallback receives Pin = "1234", exactly as it would for "123456". DoSetupPin asks for the PIN twice, so the user probably gets to repeat a PIN that never matched the instruction. If the server then refuses it, the method's own summary says the result is false, and the user has to begin again.

The repeat step suffers in the same way. If the first entry is "123456" and the second is "12345", a dropped digit is reported just like a full entry. The handler in DoSetupPin then probably treats it as a mismatch and starts over. A missing digit is something the dialog can recognise by itself, while the user can still add it, and the first entry need not be lost over it.

The natural place for the check is Ok_Clicked, before SetBusy(true). At that point nothing has been reported, the entry is still enabled and the text is untouched, so refusing means only showing a line and returning. I could put the check into the AuthCallback handler of DoSetupPin instead, but there the dialog is already busy, and the handler would have to end the wait through SetAuthStatus. That call is meant for the outcome of an attempt, and it probably empties the entry as well, which is the opposite of letting somebody correct one digit.

The check cannot apply to every dialog. The settings page opens this same dialog with "Masukkan PIN Lama" to ask for the old PIN, and the purchase screens open it to confirm a payment. An existing PIN may have been stored at any length, precisely because nothing has checked it so far. Refusing such a PIN here would lock its owner out of paying, or of changing it to a proper one. So the number has to be an option on the dialog, and its default has to mean no check at all.

I make that option a property, PinDigits, where 0 takes any PIN. The constructor with the int parameter looks tempting as a carrier, but its comment says payment callers pass 1 and the dialog asks the same. Giving that argument a meaning would turn those dialogs into ones that want a single digit. A new property leaves both constructors as they are, and callers that never touch it keep the behaviour they have.

DoSetupPin is the one place that sets it, to a constant NewPinDigits of 6. I also build NewPinText from that constant, so the sentence and the rule cannot drift apart. This means the text becomes a static readonly field, since an interpolated string with an int in it is not a constant. The sentence the user reads stays the same, character for character.

The rule itself goes into PinHint, which returns the words to show, or null when the PIN is fine. It looks at the characters first and at the length second. With PinDigits at 6, "1234" gives "PIN harus 6 digit, yang diisi 4 digit.", and "12a456" gives "PIN hanya boleh berisi angka.", because its length is right and the letter is the actual problem. "123456" gives null and goes out through AuthCallback as it does now. "1234567" is refused too, with 7 in the message, since the comparison is for inequality and not only for too few.

For the characters I compare against '0' and '9' directly. char.IsDigit also accepts the decimal digits of other scripts, and those are probably not what the receiving side expects in a PIN. The entry may well bring up a numeric keyboard already, but a paste or a hardware keyboard can get around that, so the test is worth its one line.

The hint needs somewhere to appear, and StatusLabel is already there for messages. It should vanish as soon as the user changes the PIN, otherwise it would go on claiming four digits while five are typed. Messages that come through SetAuthStatus are a different matter: they explain a failed attempt, and today nothing in the dialog's click handling removes them. I therefore keep a flag, _hintShown, and ClearHint hides the label only when the flag is set.

ClearHint runs from the entry's TextChanged handler, which I attach in the constructor after InitializeComponent, and from the setter of PinDigits, because a hint that quotes the former number would be wrong once the number changes. A hint can only be shown for text that is not empty, since the empty case returns earlier. So when some other path blanks the entry for another PIN, the text really changes and the hint goes with it. It still has to be checked that SetAuthStatus empties the entry before it writes its own message; with that order the new message is not wiped.

An empty entry stays silent. Pressing KIRIM with nothing typed does nothing today, and I leave it so even when a number of digits is set; the prompt above the field already says what is wanted. A press while the dialog is busy is likewise ignored before the hint is ever considered, so a double tap cannot put a hint over a PIN that is on its way.

Two comments need care. The class summary says that KIRIM reports the PIN typed, which is no longer the whole truth when PinDigits is set, so it gains a sentence on the exception. The summary of DoSetupPin should say that both entries have to be of that length, because that is what its callers would notice: the dashboard, the checkout and the report pages all go through it to have a PIN set. Its signature and the meaning of its result do not change; a refused entry simply leaves the task waiting, just as an open dialog does now.

A test should pin down both sides of the option. With PinDigits at 0, "1234" and "12a456" must each raise AuthCallback with exactly that text. With 6, neither may raise it, the entry must keep its text, the dialog must not be busy and the label must be visible; one more typed character hides the label again, and "123456" raises the event once. I would add a case in which a message from SetAuthStatus is still on show while the next PIN is typed, since the flag exists to protect exactly that.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// The PIN entry dialog. KIRIM reports the PIN typed through AuthCallback and stays busy until the caller's
-    /// SetAuthStatus; BATAL or Back close it and report a null PIN.
+    /// SetAuthStatus; BATAL or Back close it and report a null PIN. With PinDigits set, KIRIM reports only a PIN
+    /// of that many digits; for any other it shows a hint and leaves the PIN to be corrected.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PinDialogView : PopupPage
     {
-        const string NewPinText = "Masukkan PIN baru (6 digit)";
+        /// <summary>
+        /// How many digits a new PIN has; NewPinText tells the user the same number.
+        /// </summary>
+        const int NewPinDigits = 6;
+
+        static readonly string NewPinText = $"Masukkan PIN baru ({NewPinDigits} digit)";
 
         public class AuthCallbackArgs : EventArgs
         {
@@ -33,9 +39,32 @@
         /// </summary>
         bool _closed;
 
+        /// <summary>
+        /// Set while StatusLabel shows a hint of KIRIM and not a message of SetAuthStatus.
+        /// </summary>
+        bool _hintShown;
+
+        int _pinDigits;
+
+        /// <summary>
+        /// How many digits a PIN must have before KIRIM reports it. 0, the default, takes any PIN typed, as an
+        /// existing PIN may be of another length.
+        /// </summary>
+        public int PinDigits
+        {
+            get { return _pinDigits; }
+            set
+            {
+                _pinDigits = value;
+                // A hint shown names the former number.
+                ClearHint();
+            }
+        }
+
         public PinDialogView()
         {
             InitializeComponent();
+            PinEntry.TextChanged += PinEntry_TextChanged;
         }
 
         /// <summary>
@@ -111,10 +140,56 @@
             OkButton.IsEnabled = PinEntry.IsEnabled = !busy;
         }
 
+        /// <summary>
+        /// What keeps pin from being a PIN of PinDigits digits, in the words shown to the user; null when nothing does.
+        /// </summary>
+        string PinHint(string pin)
+        {
+            if (_pinDigits <= 0)
+                return null;
+            if (!pin.All(c => c >= '0' && c <= '9'))
+                return "PIN hanya boleh berisi angka.";
+            if (pin.Length != _pinDigits)
+                return $"PIN harus {_pinDigits} digit, yang diisi {pin.Length} digit.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why KIRIM did not report the PIN; the PIN typed stays.
+        /// </summary>
+        void ShowHint(string hint)
+        {
+            StatusLabel.Text = hint;
+            StatusLabel.IsVisible = true;
+            _hintShown = true;
+        }
+
+        /// <summary>
+        /// Hides the hint of KIRIM, if one is shown; a message of SetAuthStatus stays.
+        /// </summary>
+        void ClearHint()
+        {
+            if (!_hintShown)
+                return;
+            _hintShown = false;
+            StatusLabel.IsVisible = false;
+        }
+
+        void PinEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearHint();
+        }
+
         void Ok_Clicked(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(PinEntry.Text) || Busy.IsRunning)
                 return;
+            string hint = PinHint(PinEntry.Text);
+            if (hint != null)
+            {
+                ShowHint(hint);
+                return;
+            }
             SetBusy(true);
             AuthCallback?.Invoke(this, new AuthCallbackArgs { Pin = PinEntry.Text, PinDialog = this });
         }
@@ -137,12 +212,13 @@
         /// <summary>
         /// Asks for a new PIN twice and saves it: with oldPin through change_pin, with reset through reset_pin,
         /// else through set_pin. True once the server has taken it, false when the dialog is closed first or the server refuses it.
+        /// Both times the PIN must have NewPinDigits digits; the dialog waits for a correction until it has.
         /// b3 (true where a payment or a phone change found no PIN) and b4 change nothing here.
         /// </summary>
         public static Task<bool> DoSetupPin(string oldPin = null, bool reset = false, bool b3 = false, object b4 = null)
         {
             var result = new TaskCompletionSource<bool>();
-            var dialog = new PinDialogView();
+            var dialog = new PinDialogView { PinDigits = NewPinDigits };
             string first = null;
             dialog.Setup(oldPin != null ? "Ubah PIN" : reset ? "Reset PIN" : "Atur PIN", NewPinText);
             dialog.AuthCallback += async (s, e) =>
